The tag-isolating raycaster promises in its summary that each raycasting pass can be blocked by objects tagged for that purpose, but nothing blocks today: a graphic with the isolation tag is reported even when another graphic covers it. Only the hit object's own tag counts, so every child of a panel must be tagged by hand.

Let designers choose, per raycaster, tags that hide whatever lies behind them on the canvas, optionally report those blocking objects as hits, and optionally let untagged children follow their nearest tagged parent. Existing scenes and scripts must behave as before until these options are used.

The class summary describes a raycaster that can run several batches over tagged objects, "each one being blocked by graphic objects specifically tagged for blocking with this component". The only tag the component knows, however, is IsolationTag, and that tag selects hits. Nothing in the loop over m_RaycastResults gives any graphic the power to stop the ones behind it, so the second half of that sentence has no code behind it.

The cause sits in the tag test at the top of the loop. When IsolationTag is set and go.CompareTag(IsolationTag) is false, the loop simply continues. That is right for leaving a graphic out of the results, but it also throws away the fact that the graphic was under the pointer. A shade drawn over a card is skipped, the loop moves on to the card, and the card is reported as if the shade were not there.

The same test has a second limit: it looks at go and nothing else. A panel whose root carries the tag does not lend it to its images and labels, so each child has to be tagged separately. This matters more once blocking exists, because a blocking panel is usually a small hierarchy, and a gap in the root graphic that an untagged child fills would let the pointer through.

A concrete case makes this plain. Say IsolationTag is "Popup" and the pointer is over four graphics, front to back: an untagged Label that is a child of a Button tagged "Popup", then a Shade tagged "Shade", then a Card tagged "Popup". All face the camera. The present lines skip Label, report Button, skip Shade and report Card. With "Shade" listed as a blocking tag and both new switches off, the new lines report Button, reach Shade, and stop, so Card never enters the list. With inheritance on as well, Label takes "Popup" from Button and is reported ahead of it. With blocking objects reported, Shade follows Button in the results.

I want blocking to be a list of tags, BlockingTags, rather than one string. A pass may well need to respect both a modal shade and a tutorial overlay, and an object in Unity can only hold one tag, so a single blocking tag would force unrelated objects to share it. It becomes a public field next to IsolationTag because that is how this component already exposes its tag. The two switches follow the other pattern in the class, a serialized private field with a camel-case property like ignoreReversedGraphics.

The alternative the code hints at is hitDistance: lower it when a blocker is met and let the distance >= hitDistance test discard the rest. I reject that because in the overlay case distances carry no order: the branch just above the behind-camera test belongs to the non-overlay path, and flat overlay graphics probably all get the same distance. Even with a camera, graphics on one canvas are drawn in canvas order and not by distance. What hides what is therefore a matter of depth, and breaking out of an ordered loop expresses that directly.

Breaking is only correct if the hits come front to back. The list handed to the loop is copied from s_SortedGraphics, which by its name is probably already sorted by depth, but I have to confirm the direction before relying on it. If it holds, everything after a blocker is behind it and no further comparison is needed. Children of a blocker are normally drawn after it, so they come earlier in the list and stay reachable, which is what a dialog built on top of a shade needs.

The order of the checks inside the loop matters. A hit now survives the first test if it is either to be reported or blocking, and it then goes through the same ignoreReversedGraphics and distance checks as any other hit. Only after those does it get reported or end the loop. A blocker that faces away while reversed graphics are ignored, or one that is behind the camera, must not hide anything, since the user cannot see it. Putting the break right after the tag test would be shorter but would get exactly those cases wrong.

Whether a blocker should itself be reported has two sensible answers. If it stays silent, this raycaster just finds nothing behind it, and the event system is free to use hits from other raycasters. If it is reported, the shade can receive the click itself, and probably wins over whatever other raycasters find further back. I make silence the default because IsolationTag has so far meant that only matching objects come out, and I offer reportBlockingObjects for the other case. A blocker that also carries the isolation tag, or any blocker when IsolationTag is empty, is reported anyway and then ends the loop.

For inheritance, I look for the nearest object with a tag of its own, starting at the hit and walking up through its parents, and I let that one object answer both tag questions. The simpler rule, that any parent with a matching tag is enough, breaks down when a blocking panel sits inside an isolated group: its children would be both isolated and blocking. With the nearest tag winning, a child can also opt out of its group by having another tag. The walk ends at the canvas, including the canvas object itself, because tags further up belong to scene organisation rather than to these graphics. If nothing on the way is tagged, the hit object is used as it is today.

Compatibility comes down to the defaults. With an empty BlockingTags and both switches false, the tag owner is the hit object, IsBlocking is false, and the combined condition reduces to the present one: skip when IsolationTag is set and does not match. The result entries keep the same fields, including index taken from resultAppendList.Count. Components saved in existing scenes have no data for the new fields, so they should pick up those initial values.

PlayScreenManager looks up every IsolationGraphicRaycaster with FindObjectsOfType and casts the result to an array of that type. It probably goes on to set or switch the raycasters, so the type name and the public string IsolationTag stay exactly as they are. The new members are purely additional, and the lookup needs no change.

A few smaller inputs need care. Enlarging a list in the inspector can leave an empty entry, so blank tags are skipped instead of compared. A script may assign null to BlockingTags, which I read as nothing blocking. A misspelled tag name in the list probably makes CompareTag complain, just as a misspelled IsolationTag would today, and I leave that alone because hiding it would only make the mistake harder to find. Reading the tag property would probably allocate a string on every call, so the walk compares against "Untagged" with CompareTag instead.

Tests should pin the four-graphic case in each setting: Button and Card by default, Button alone with "Shade" blocking, Label and Button once tags are inherited, and Button and Shade once blockers are reported. A further case should turn Shade away from the camera with ignoreReversedGraphics set and expect Card to come back. Another should leave IsolationTag empty with "Shade" blocking and expect Label, Button and Shade but not Card. A last one should tag only the canvas and check that its untagged graphics follow it, while a tag on the canvas's parent has no effect.

@@ -12,6 +12,9 @@
 	/// If a tag has been specified on this component via the <c>IsolationTag</c> field, only objects with that tag
 	/// will be reported as eligible hits. This can be used to essentially perform multiple batches of raycasting
 	/// operations, each one being blocked by graphic objects specifically tagged for blocking with this component.
+	/// Objects are tagged for blocking by listing their tags in <c>BlockingTags</c>. A blocking object hides every
+	/// graphic drawn behind it on the same canvas, but only from the component that lists its tag.
+	/// If <c>inheritTags</c> is set, an untagged object is treated as if it had the tag of its nearest tagged parent.
 	/// </summary>
 	[RequireComponent(typeof(Canvas))]
 	public class IsolationGraphicRaycaster : BaseRaycaster
@@ -19,14 +22,35 @@
 		/// <summary>
 		/// The tag name that an object must have to be recognized as a valid hit by this raycaster. If not specified,
 		/// any object that is hit to is within view of this raycaster's camera will be reported.
+		/// Blocking objects can be reported without this tag, see <c>reportBlockingObjects</c>.
 		/// </summary>
 		public string IsolationTag;
+
+
+		/// <summary>
+		/// The tag names of the objects that hide the graphics drawn behind them from this raycaster. Nothing behind a
+		/// blocking object is reported, whether or not the blocking object is reported itself. Empty entries are
+		/// ignored, and nothing blocks if the list is empty.
+		/// </summary>
+		public List<string> BlockingTags = new List<string>();
 		
 		
 		/// <summary>
 		/// Whether graphics facing away from the camera are ignored.
 		/// </summary>
 		[SerializeField] bool m_IgnoreReversedGraphics = true;
+
+
+		/// <summary>
+		/// Whether untagged objects take the tag of their nearest tagged parent.
+		/// </summary>
+		[SerializeField] bool m_InheritTags = false;
+
+
+		/// <summary>
+		/// Whether blocking objects are reported even if they do not have the isolation tag.
+		/// </summary>
+		[SerializeField] bool m_ReportBlockingObjects = false;
 
 
 		protected IsolationGraphicRaycaster()
@@ -81,6 +105,28 @@
 
 
 		/// <summary>
+		/// Whether untagged objects take the tag of their nearest tagged parent, up to and including the canvas.
+		/// This applies to the isolation tag and to the blocking tags alike.
+		/// </summary>
+		public bool inheritTags
+		{
+			get { return m_InheritTags; }
+			set { m_InheritTags = value; }
+		}
+
+
+		/// <summary>
+		/// Whether blocking objects are reported even if they do not have the isolation tag. Set this if a blocking
+		/// object should receive the pointer events itself instead of only hiding what is behind it.
+		/// </summary>
+		public bool reportBlockingObjects
+		{
+			get { return m_ReportBlockingObjects; }
+			set { m_ReportBlockingObjects = value; }
+		}
+
+
+		/// <summary>
 		/// The canvas this raycaster belongs to.
 		/// </summary>
 		/// <value>Returns the canvas.</value>
@@ -102,6 +148,8 @@
 
 		/// <summary>
 		/// Raycast against the graphics of the canvas, keeping only hits that carry the isolation tag if one is set.
+		/// The first blocking object from the front ends the search, so that no hit behind it is kept. Blocking objects
+		/// without the isolation tag are kept only if <c>reportBlockingObjects</c> is set.
 		/// </summary>
 		/// <param name="eventData">PointerEventData.</param>
 		/// <param name="resultAppendList">Result append list.</param>
@@ -190,8 +238,13 @@
 			{
 				var go = m_RaycastResults[index].gameObject;
 
-				// Require the hit to be tagged with the isolation tag if one is set.
-				if (!string.IsNullOrEmpty(IsolationTag) && !go.CompareTag(IsolationTag))
+				// The tag that counts may belong to a parent of the hit object if tags are inherited.
+				var tagOwner = FindTagOwner(go.transform);
+				var isBlocking = IsBlocking(tagOwner);
+				var isReported = IsIsolated(tagOwner) || isBlocking && reportBlockingObjects;
+
+				// Skip the hit if it is neither reported nor able to hide the hits behind it.
+				if (!isReported && !isBlocking)
 					continue;
 
 				if (ignoreReversedGraphics)
@@ -228,7 +281,7 @@
 
 					distance = Vector3.Dot(transForward, trans.position - currentEventCamera.transform.position) / Vector3.Dot(transForward, ray.direction);
 
-					// Check to see if the go is behind the camera.
+					// Check to see if the go is behind the camera. It cannot hide anything from there either.
 					if (distance < 0.0f)
 						continue;
 				}
@@ -236,20 +289,65 @@
 				if (distance >= hitDistance)
 					continue;
 				
-				var castResult = new RaycastResult
+				if (isReported)
 				{
-					gameObject = go,
-					module = this,
-					distance = distance,
-					screenPosition = eventPosition,
-					index = resultAppendList.Count,
-					depth = m_RaycastResults[index].depth,
-					sortingLayer = canvas.sortingLayerID,
-					sortingOrder = canvas.sortingOrder
-				};
-
-				resultAppendList.Add(castResult);
-			}
+					var castResult = new RaycastResult
+					{
+						gameObject = go,
+						module = this,
+						distance = distance,
+						screenPosition = eventPosition,
+						index = resultAppendList.Count,
+						depth = m_RaycastResults[index].depth,
+						sortingLayer = canvas.sortingLayerID,
+						sortingOrder = canvas.sortingOrder
+					};
+
+					resultAppendList.Add(castResult);
+				}
+
+				// The hits are sorted from front to back, so all remaining ones are behind the blocking object.
+				if (isBlocking)
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Whether a hit is valid for this raycaster according to its tag.
+		/// </summary>
+		/// <param name="tagOwner">The object whose tag counts for the hit.</param>
+		/// <returns>Returns true if the object has the isolation tag, or if no isolation tag is set.</returns>
+		private bool IsIsolated(Transform tagOwner)
+		{
+			return string.IsNullOrEmpty(IsolationTag) || tagOwner.CompareTag(IsolationTag);
+		}
+
+
+		/// <summary>
+		/// Whether a hit hides the graphics behind it according to its tag.
+		/// </summary>
+		/// <param name="tagOwner">The object whose tag counts for the hit.</param>
+		/// <returns>Returns true if the object has one of the blocking tags.</returns>
+		private bool IsBlocking(Transform tagOwner)
+		{
+			if (BlockingTags == null)
+				return false;
+
+			// ReSharper disable once ForCanBeConvertedToForeach
+			for (var i = 0; i < BlockingTags.Count; ++i)
+			{
+				var blockingTag = BlockingTags[i];
+
+				// Entries that have not been filled in yet do not block anything.
+				if (string.IsNullOrEmpty(blockingTag))
+					continue;
+
+				if (tagOwner.CompareTag(blockingTag))
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -306,10 +404,43 @@
 			s_SortedGraphics.Clear();
 		}
 
+
+		/// <summary>
+		/// Finds the object whose tag counts for a hit.
+		/// </summary>
+		/// <param name="hit">The transform of the object that was hit.</param>
+		/// <returns>Returns the nearest tagged object if tags are inherited, or the hit itself if not.</returns>
+		private Transform FindTagOwner(Transform hit)
+		{
+			if (!m_InheritTags)
+				return hit;
+
+			var canvasTransform = canvas.transform;
+
+			for (var current = hit; current != null; current = current.parent)
+			{
+				if (!current.CompareTag(UntaggedTag))
+					return current;
+
+				// Tags above the canvas say nothing about the graphics on it.
+				if (current == canvasTransform)
+					break;
+			}
+
+			return hit;
+		}
+
+
 		/// <summary>
 		/// Cached reference to the our Canvas component.
 		/// </summary>
 		private Canvas m_Canvas;
+
+
+		/// <summary>
+		/// The tag of objects that have not been given a tag of their own.
+		/// </summary>
+		private const string UntaggedTag = "Untagged";
 
 
 		/// <summary>
